On a long frame, at top speed or with short pipes, the player can cross more than one pipe at once. Today only one pipe is advanced per frame, so the pipe system turns past the end of the current curve and the movement left over is applied late. The player should land in the right pipe on that frame, and no item on a pipe that is passed through may be skipped.

In Update, systemRotation grows by movement times deltaToRotation. When it reaches currentPipe.CurveAngle, a single `if` turns the overshoot back into distance, sets up the next pipe and converts that distance into degrees on the new pipe. Nothing checks whether that carried rotation is still beyond the new pipe's CurveAngle. Take a curve radius of 5, which gives about 11.46 degrees per unit, pipes with a curve of 30, and a frame that brings systemRotation to 75. Today the player moves into the second pipe with systemRotation at 45. That is 15 degrees past the end of its curve, and the pipe system stays rotated that way for the rest of the frame. Only on the next frame does the player move on. If frames stay long, this lag never clears.

I am turning the `if` into a `while`, so the overshoot passes from pipe to pipe until it fits. In the example, the first pass carries 45 degrees into pipe two. The second pass carries 15 degrees into pipe three, and the frame ends with systemRotation at 15. Each pass converts the overshoot to distance with the deltaToRotation of the pipe being left and back to degrees with that of the new pipe, so a different curve radius on each pipe is still handled correctly. Clamping systemRotation to the curve angle is not an option, because the distance would be lost. If the carried movement is zero, the loop stops, so a curve angle of zero with nothing left to carry cannot spin forever.

Skipping a pipe in the same frame creates a new gap. UpdateAvatarRotation only checks the pipe that is current at the end of the frame. The check clears withItems and hands the item to avatar.checkCollision once. I am moving that block into a small helper. UpdateAvatarRotation still calls it as before. The loop calls it on the pipe that is about to be left. For the pipe the frame started in, the flag is already cleared, so the call does nothing. For a pipe passed through in the middle, it checks the item while worldRotation still belongs to that pipe. avatarRotation still holds the previous frame's value at that point. That is a small difference and seems acceptable.

A test should place systemRotation two curve lengths ahead. It should then confirm that the player ends in the third pipe with the correct remainder, that the middle pipe's item went to checkCollision exactly once, and that a normal single crossing behaves as it does today.

@@ -191,14 +191,23 @@
 		distanceTraveled += movement;
 		// deltaToRotation converts distance into degrees of the pipe's curve.
 		systemRotation += movement * deltaToRotation;
-		if (systemRotation >= currentPipe.CurveAngle)
-		{
+		// A long frame can cross several pipes, so the overshoot is carried on until it fits
+		// within the current curve.
+		while (systemRotation >= currentPipe.CurveAngle)
+		{
+			// A pipe left in the same frame it was entered still gets its item checked.
+			CheckPipeItem();
 			// Converts the overshoot back into distance and then into degrees on the new pipe.
 			// With a curve angle of 30, a rotation of 31 carries 1 degree of arc over.
 			movement = (systemRotation - currentPipe.CurveAngle) / deltaToRotation;
 			currentPipe = pipeSystem.SetupNextPipe();
 			SetupCurrentPipe();
 			systemRotation = movement * deltaToRotation;
+			// Nothing is left to carry, so the new pipe starts at its beginning.
+			if (movement <= 0f)
+			{
+				break;
+			}
 		}
 		pipeSystem.transform.localRotation = Quaternion.Euler(0f, 0f, systemRotation);
 
@@ -237,6 +246,11 @@
 		}
 
 		rotater.localRotation = Quaternion.Euler(avatarRotation, 0f, 0f);
+		CheckPipeItem();
+	}
+
+	void CheckPipeItem()
+	{
 		// The flag is cleared first, so each pipe's item is checked once.
 		if (currentPipe.withItems)
 		{
